The update window stores log text for an action, but the list only ever shows the short status. When an action goes wrong, the user has to open the saved XML to learn why. Once no run is active, activating a row should display its stored text, shortened if it is very long. Rows without text, and rows activated during a run, should do nothing.

The four-argument UpdateLog puts two things into the action at the given index, the result and the log text, but it copies only the status into the row and then colors it. The text goes into FileLog, which is written out as XML, and nothing in the row hints that it exists. The list is set up with View.Details and no activation handler next to it, so a double click on a red row leads nowhere. The explanation has been recorded, yet the window gives no way to read it.

I want to open the text from the row itself. ItemActivate suits this better than a raw mouse event, because with the list's default activation it covers both a double click and the Enter key. The code might also suggest putting the log into the status cell or into another column, but a multi-line failure text does not fit in a grid cell, and every existing row would look different. The index passed to UpdateLog addresses both FileLog.UpdaterActions and lstLog.Items, so the selected row's index is enough to find its action, and the rows need no extra data attached.

Take UpdateLog(2, "Error", true, "Connection timed out"). Today row 2 reads Error in red, and activating it does nothing. With the handler, activating it after the run opens a box titled with the action's message, containing "Connection timed out" and carrying the error icon. If the same row had been updated with "Ok" and a null log, activating it would still show nothing, because an empty box would only be noise. Any other status that has text gets the information icon.

Two edge cases shape the handler. The first is an active run: the run probably handles window messages between its steps, so a modal box opened at that moment would hold the update up until someone dismissed it. ProcessStarted already tells me whether a run is active, so I return early while it is set. The second is length. A message box grows with its text, and a long trace could push its button off the screen, so I cut the display at 2000 characters and append three dots. A log of 5000 characters is therefore shown as its first 2000 plus the dots, while the stored ActionLog stays whole for the XML file.

The handler is private and only reads the action, so the UpdateLog signature stays as it is, and so do both ways in which the program constructs frmUpdater. A test should pin down that a row with text shows that text under its own message, that null and empty logs open nothing, that activation during a run is ignored, and that exactly 2000 characters appear uncut while 2001 are shortened. It is also worth checking by hand that rows restored from an earlier log open the right text, since they rely on the same index pairing.

@@ -365,6 +365,36 @@
         }
 
         /// <summary>
+        /// Shows the log text stored for the activated row; rows without log text are ignored.
+        /// </summary>
+        private void lstLog_ItemActivate(object sender, EventArgs e)
+        {
+            // A modal box opened during a run would hold up the remaining steps.
+            if (ProcessStarted || lstLog.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // Row indexes match UpdaterActions indexes.
+            UpdaterAction action = FileLog.UpdaterActions[lstLog.SelectedIndices[0]];
+            if (string.IsNullOrEmpty(action.ActionLog))
+            {
+                return;
+            }
+
+            // A message box grows with its text, so a very long log is cut for display only.
+            const int maxLength = 2000;
+            string details = action.ActionLog;
+            if (details.Length > maxLength)
+            {
+                details = details.Substring(0, maxLength) + "...";
+            }
+
+            MessageBox.Show(this, details, action.ActionMessage, MessageBoxButtons.OK,
+                            action.ActionResult == "Error" ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Writes the whole FileLog as XML each time, replacing the previous file.
         /// </summary>
         public void SaveLog()
@@ -519,6 +549,7 @@
             this.lstLog.TileSize = new Size(400, 200);
             this.lstLog.UseCompatibleStateImageBehavior = false;
             this.lstLog.View = View.Details;
+            this.lstLog.ItemActivate += new EventHandler(this.lstLog_ItemActivate);
             // columnHeader1
             this.columnHeader1.Text = "Action";
             this.columnHeader1.Width = 330;
